When the certificate check by subject name fails, the warning always says the certificate "is missing", even when it is sitting in the store and was only rejected because it has expired, is not yet valid, or does not validate. Someone troubleshooting the root authority check is sent looking for an install problem that does not exist. The thumbprint check says nothing at all about a certificate it finds that is already out of date. Both checks should state in the log why a certificate that is present cannot be used. Their true/false results must stay exactly as they are.

`FindComputerCertificate` asks the store for certificates by subject name with the validOnly argument set to true. Any certificate that fails validation is therefore dropped before the count is taken. The single warning that follows, "{certificateName} is missing", fires for two different situations. In the first, nothing with that name is installed. In the second, a certificate is installed but is expired, not yet valid, or fails chain validation. The return value should stay the same for both, because the method means "a usable certificate exists". The log, though, is the only diagnostic a caller gets, and it points the wrong way in the second case.

My plan is to run the subject-name search twice. The first pass uses validOnly false and collects every match. The second pass runs `Find` again on that smaller collection with validOnly true, and its count decides the result. Validation is decided certificate by certificate, so filtering the unvalidated matches gives the same valid set as the original single call. `certExist` keeps its old meaning. Without the first pass the method cannot tell "absent" from "rejected", because the validated call hides rejected certificates entirely. Building an `X509Chain` myself to report the exact chain status would say more. It would also mean managing a disposable chain object whose dispose support depends on the framework version, and that is more than this needs.

The reason text comes from a small private helper that compares `NotAfter` and `NotBefore` with `DateTime.Now`. Both properties are in local time, so the comparison is consistent. The helper returns a sentence fragment such as "expired on 2023-04-01 10:00" or "not valid before …". When the current time falls inside the validity period it returns null. In the name search, a null means the certificate was rejected for some other reason, most likely an untrusted chain or a failed revocation check. In that case the message falls back to "failed chain validation". I format dates explicitly rather than with the "u" specifier, because "u" would add a Z to a local time and make it look like UTC.

For the thumbprint lookup I add only an informational warning, with no change to its result. It compares `Thumbprint` with plain equality and returns true for any match, valid or not. The tests rely on that: a freshly made certificate in the current user's My store is found, and the same thumbprint in lower case is not. If the method started checking validity or ignoring case, those cases would break. After the store is closed, if a certificate was found and the helper gives a reason, I log "Certificate {thumbprint} is present but {reason}". A self-signed test certificate inside its validity period produces no warning, and the method still returns true.

Here is an example. Take an expired certificate whose subject contains "DlgMgrRootCertificationAuthority" in the local machine Root store, the case the configuration view checks. Today the method returns false and logs "DlgMgrRootCertificationAuthority is missing". With the change it still returns false, but it logs "DlgMgrRootCertificationAuthority is present but not valid: certificate <thumbprint> expired on <date>". Now take "NoSuchCertificateName" in CurrentUser My. The first pass finds nothing, so the method returns false and logs the unchanged "NoSuchCertificateName is missing". That keeps the existing test's expectation and message.

There are a few edge cases. A subject-name search matches substrings, so a search for a short name can find several certificates. If none of them is valid, each one gets its own warning with its own thumbprint. That is more useful than one vague line, although it can be noisy. If at least one match is valid, the method returns true and logs nothing, as it does today. Enumerating an `X509Certificate2Collection` with foreach yields `X509Certificate2`, so the helper receives the right type without casting. In the thumbprint method, the certificate object stays usable after the store is closed and disposed, so reading its dates afterwards is safe.

Error handling stays as it is. Any exception is still logged through `LogError` and turned into false. The header comment says both methods treat a missing certificate and a failed store access the same way. That remains true of the return values, but I extend the comment to say that a present-but-unusable certificate is now named as such in the log.

The only change a caller would notice is the log text. The name method no longer says "is missing" when a matching but invalid certificate exists, and the thumbprint method can now emit a warning where it used to be silent. Signatures, defaults and return values are unchanged, so the configuration view's call and the existing assertions behave as before.

A test should install a certificate with a NotAfter in the past into CurrentUser My. It should then assert that the name lookup returns false and the thumbprint lookup returns true, and it should check that the warning for the name lookup names expiry rather than absence. A second test with a future NotBefore covers the "not valid before" branch. The test should also remove its certificates afterwards.

@@ -2,7 +2,9 @@
  * Reports whether a certificate exists in a given X509 store, found either by subject name or by
  * thumbprint, with the local machine's trusted root store as the default. Both methods open the
  * store read-only, and they log any exception and return false, so a caller sees a missing
- * certificate and a failed store access the same way.
+ * certificate and a failed store access the same way. When a certificate is present but cannot
+ * be used, the log says why (expired, not yet valid, or failed chain validation) instead of
+ * reporting it as missing.
  */
 using Ixdalin.Ace.ManagedDialogs.Common;
 
@@ -26,16 +28,30 @@
             {
                 var store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.ReadOnly);
-                // The final argument true keeps only certificates that pass validation, so an
-                // expired or untrusted match counts as missing; a subject-name search also matches
-                // on a substring of the name.
-                var certExist = store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, true).Count >
-                                0;
+                // A subject-name search matches on a substring of the name. All matches are collected
+                // first so that a certificate which is present but fails validation can be told apart
+                // from one that is not in the store at all.
+                var matches = store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
+                // Only matches that pass validation count, so an expired or untrusted certificate
+                // still makes this method return false.
+                var certExist = matches.Find(X509FindType.FindBySubjectName, certificateName, true).Count > 0;
                 store.Close();
 
                 if (!certExist)
                 {
-                    _logger.LogWarning($"{certificateName} is missing");
+                    if (matches.Count == 0)
+                    {
+                        _logger.LogWarning($"{certificateName} is missing");
+                    }
+                    else
+                    {
+                        foreach (var match in matches)
+                        {
+                            var reason = DescribeValidityPeriod(match) ?? "failed chain validation";
+                            _logger.LogWarning(
+                                $"{certificateName} is present but not valid: certificate {match.Thumbprint} {reason}");
+                        }
+                    }
                 }
 
                 return certExist;
@@ -59,6 +75,15 @@
                     .FirstOrDefault(x => x.Thumbprint == thumbprint);
                 store.Close();
                 store.Dispose();
+                if (certificate != null)
+                {
+                    var reason = DescribeValidityPeriod(certificate);
+                    if (reason != null)
+                    {
+                        _logger.LogWarning($"Certificate {thumbprint} is present but {reason}");
+                    }
+                }
+
                 return certificate != null;
             }
             catch (Exception ex)
@@ -69,6 +94,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why a certificate lies outside its validity period.
+        /// </summary>
+        /// <param name="certificate">The certificate to check.</param>
+        /// <returns>The reason, or null when the current time lies within the validity period.</returns>
+        private static string DescribeValidityPeriod(X509Certificate2 certificate)
+        {
+            var now = DateTime.Now;
+            if (certificate.NotAfter < now)
+            {
+                return $"expired on {certificate.NotAfter:yyyy-MM-dd HH:mm}";
+            }
+
+            if (certificate.NotBefore > now)
+            {
+                return $"is not valid before {certificate.NotBefore:yyyy-MM-dd HH:mm}";
+            }
+
+            return null;
+        }
+
         private static readonly DialogLogger _logger = new DialogLogger(LogManager.GetLogger(typeof(CertificateStoreHelper)));
     }
 }
